The "select all" boxes on the additional contract information form do not reflect the items under them. One can stay checked after an item is cleared, and it stays unchecked when every item in its group is checked, including right after loading. In all four groups the box should be checked exactly when all its items are, without changing any item, so users can trust it at a glance.

The link between a "select all" box and its items runs one way. The summary on chTodosExteriores_CheckedChanged says so: the box pushes its state to ch1no through ch12no, and the items never update it back. Shown ends by putting focus on ch1no and does nothing about the group boxes, so they open in whatever state the designer gave them, probably unchecked, whatever the loaded items say. The other three groups most likely behave the same way, since they have the same kind of box.

Two cases show the effect. Suppose all twelve exterior items load as checked. Today chTodosExteriores stays unchecked, so a user who wants to clear the group has to click it once to check it and again to uncheck it. With the new code it opens checked and one click clears the group. Now suppose the user checks chTodosExteriores and then clears ch5no. Today the group box still claims everything is selected. With the new code it becomes unchecked and the other eleven items keep their state.

I want one helper, EnlazarTodos, that takes a group box and its items, sets the box from them and then follows each item's CheckedChanged. Calling it four times at the end of Shown keeps the rule in one place instead of four near-identical handlers. It has to come after the items are loaded, so the first calculation sees their real state, and after ch1no.Focus(), so no group box is the active control when its state is set. Recalculating only on load would be simpler, but the box would go wrong again at the first item the user touches.

The danger is feedback. When the user checks the group box, its handler sets the items one by one. If the first changed item recalculated the box straight away, it would find the others still unchecked and clear the box in the middle of the cascade. The helper therefore ignores item changes while its own group box is the ActiveControl. In the other direction, clearing an item unchecks the group box from code, and that must not clear the rest. The group handlers probably cascade only while their box is active, as the focus comment in Shown suggests, but I still have to check that in all four. The initial assignment is safe either way, because it sets true only when every item is already true.

A test should pin down a fully checked group opening with its box checked, and a partly checked one opening with it unchecked. It should then clear one item and expect only that item and the group box to change, and check it again and expect the box to come back. Clicking the group box from a mixed state must still set every item. The stored values should not change, since the helper never writes to an item. Each group needs its own pass, because a wrong item in one argument list would go unnoticed elsewhere.

@@ -115,6 +115,13 @@
             // Puts focus on the first exterior box, so none of the "select all" boxes starts as
             // ActiveControl.
             ch1no.Focus();
+
+            // The items already hold their loaded state here, so each "select all" box can take its
+            // own state from them and follow them from now on.
+            EnlazarTodos(chTodosExteriores, ch1no, ch2no, ch3no, ch4no, ch5no, ch6no, ch7no, ch8no, ch9no, ch10no, ch11no, ch12no);
+            EnlazarTodos(chTodosInteriores, ch13no, ch14no, ch15no, ch16no, ch17no, ch18no, ch19no, ch20no, ch21no, ch22no, ch23no, ch24no, ch25no);
+            EnlazarTodos(chTodosAccesorios, ch26no, ch27no, ch28no, ch29no, ch30no, ch31no, ch32no);
+            EnlazarTodos(chTodosComponentes, ch33no, ch34no, ch35no, ch36no, ch37no, ch38no);
         }
 
         /// <summary>
@@ -242,9 +249,31 @@
         }
 
         /// <summary>
+        /// Keeps a "select all" box checked exactly while all the boxes of its group are checked,
+        /// starting with their current state.
+        /// </summary>
+        private void EnlazarTodos(CheckBox Todos, params CheckBox[] Casillas)
+        {
+            Todos.Checked = Array.TrueForAll(Casillas, c => c.Checked);
+
+            foreach (CheckBox Casilla in Casillas)
+            {
+                Casilla.CheckedChanged += (s, args) =>
+                {
+                    // While the "select all" box is active it is setting the items itself, and a
+                    // half-finished group must not change it back.
+                    if (this.ActiveControl != Todos)
+                    {
+                        Todos.Checked = Array.TrueForAll(Casillas, c => c.Checked);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// Checking or unchecking this box sets all twelve exterior boxes, ch1no to ch12no, to its
-        /// new state. The individual boxes never update it back, so it can show checked while some
-        /// items are unchecked.
+        /// new state. EnlazarTodos covers the other direction, from the individual boxes to this
+        /// one.
         /// </summary>
         private void chTodosExteriores_CheckedChanged(object sender, EventArgs e)
         {
